The four lookups that list link and target leaf pairs for a source document (Query1DataSet, Query, GetVirtualLinkLeafs and GetBookmarkLeafs) return relations of every product together. Relations belong to a product, but the rows carry only LinkKey and TargetLeafKey, so a caller working on one product cannot tell which targets are its own.

Let callers of each of these lookups optionally restrict the result to one product, given its product key. Relations with no product should not appear in a restricted result. Calls that give no product must keep returning exactly what they return today.

The four lookups all answer the same question: given a source document, which links lead to which target leaves. Each selects LR.LinkKey and LR.TargetLeafKey, joined to either the hyperlink or the bookmark table. Query1DataSet and Query work on a whole document, and GetVirtualLinkLeafs and GetBookmarkLeafs narrow the result further to one source leaf. None of them takes any account of the product a relation belongs to.

That is a real gap because of the shape of the result. If the same link has a relation for two products, both rows come back with the same LinkKey and different TargetLeafKey values, and nothing in either row says which product it serves. The caller cannot filter afterwards, because the column it would need is not selected. So the restriction has to happen inside the query, or the result has to grow.

Growing the result is the first alternative I consider: adding the product key to the select list and letting callers sort it out. I reject it because it changes the table that every present caller receives, even those with no interest in products. Somebody may bind the table to a grid or read columns by position. It also moves every product's rows across the connection only to throw most of them away.

The second alternative is to restrict by product name. That needs a lookup from name to key inside each of the four statements, plus a bound text value in methods that mostly format their keys straight into the SQL. The relation row already stores ProductKey, so comparing that column directly is simpler and involves no other table. A caller holding only a name has to resolve it first, which seems acceptable, since whoever writes relations probably has the key at hand.

So I give each lookup an overload with a trailing productKey of type long?, and keep the present signature as a short forwarder that passes null. I prefer this to a default value on the existing methods. A method with an extra optional parameter does not implement an interface member declared with fewer parameters, and it cannot override a base method with one argument either, which matters for Query1DataSet. Keeping the old signatures also keeps already compiled callers working.

The condition itself lives in one private helper, AddProductFilter, which returns the SQL untouched when there is no product and otherwise appends a comparison on LR.ProductKey. All four statements use the alias LR for the relation table, and all four end in a WHERE clause made only of AND conditions. Appending one more AND at the end is therefore safe in each of them, with no parentheses to worry about. Four hand-written copies of the condition would only invite one of them to drift.

Take GetVirtualLinkLeafs with document 10 and source leaf 20. Today the statement ends in "WHERE HL.deleted = 0 AND LR.Type = 1 AND HL.document_key = 10 AND LR.SourceLeafKey = 20". Suppose link 7 has two relations there, one for product 1 pointing at target 100 and one for product 2 pointing at target 200. The caller gets the pairs 7/100 and 7/200 and has no way to choose between them. With a product key of 2, the same text is followed by " AND LR.ProductKey = 2", and only 7/200 comes back. The two-argument call still produces the first statement, character for character, and still returns both pairs.

Query1DataSet differs in one detail: its document key is a placeholder, not formatted text. For document 10 its condition ends in "HL.document_key = ?", with 10 bound to that single placeholder. With product 2 the text becomes "HL.document_key = ? AND LR.ProductKey = 2". The number of placeholders stays at one, so the argument array keeps its single element and the existing comment about Param0 remains correct. Binding the product as a second parameter would work too, but then the helper would have to touch both the text and the array, and the other three lookups would need a different delegate.

In Query a comment explains that no parameters are bound because the document key is already in the SQL. That reasoning still holds, but it now covers two keys, so I reword the comment. The delegate there remains QueryTableDelegate with the table name, because a formatted number needs no binding. The value can only be a long, the same as the document and leaf keys that are formatted in just beside it.

Relations without a product deserve a decision. In SQL an equality test never matches a null column, so a relation with no product key disappears from a restricted result. I think that is the right meaning: someone asking for product 2 should not be handed rows that nobody has assigned to it. It does need to be stated, since a caller might expect such rows to count as shared, so the helper's comment says so.

The null argument is the other edge. Passing null to an overload means all products, which is exactly what the forwarders rely on. The choice of long? also keeps "no product" distinct from any numeric value: 0 is treated as a key like any other, and probably matches nothing. Treating 0 as "all" would be a trap for a caller with an uninitialised key, who would silently get everything back.

Failure behaviour carries over unchanged. The debug line, the timer, the try block and the operation name sit in the body that now belongs to the longer signature, and the forwarders add no handling of their own. An error is therefore logged and wrapped once at this level, with the same method name, whichever signature was called. Had the forwarders carried their own try blocks, the message would have been wrapped twice and the text seen by today's callers would change.

On the calling side, DBLeafRelationService derives from LeafRelationDBAccess and implements IDBLeafRelationService, so it inherits the overloads with no work of its own and its present members still resolve to the old signatures. Code that only holds an interface will not see the overloads until the interface declares them. That is a separate step, and whether it is wanted still has to be checked with whoever needs it remotely.

A test should set up one document with a hyperlink and a bookmark, each related to different targets for two products, plus one relation with no product. For each of the four lookups it should pin three things: the short call returns all the rows with just the LinkKey and TargetLeafKey columns, the call with a product returns only that product's target, and the call with null equals the short call. An unknown product key should give an empty table, not an error. Query1DataSet deserves particular attention, since it is the only one that mixes a bound placeholder with the appended condition.

@@ -542,10 +542,34 @@
 		#region IDBAccess Members
 
 		/// <summary>
+		/// Appends a product condition to a query that uses the alias LR for the relation table and
+		/// ends in its WHERE clause. A null productKey means all products and leaves the SQL as it
+		/// is. With a product key, relations that have no product do not match.
+		/// </summary>
+		private static string AddProductFilter(string sql, long? productKey)
+		{
+			if (!productKey.HasValue)
+			{
+				return sql;
+			}//if
+
+			return sql + string.Format(" AND LR.ProductKey = {0}", productKey.Value);
+		}//AddProductFilter
+
+		/// <summary>
 		/// Returns, for one document key, every live type-1 relation whose link is a hyperlink in
 		/// that document, as LinkKey and TargetLeafKey pairs.
 		/// </summary>
 		public override DataSet Query1DataSet(object param)
+		{
+			return Query1DataSet(param, null);
+		}
+
+		/// <summary>
+		/// Same as the one-argument Query1DataSet, but limited to the relations of one product. A
+		/// null productKey returns the relations of all products.
+		/// </summary>
+		public DataSet Query1DataSet(object param, long? productKey)
 		{
 			if (Log.IsDebugEnabled) Log.Debug("Inside Query1DataSet");
 			using (LogTimerFactory.DatabaseRunTimer(Log, "Query1DataSet"))
@@ -556,6 +580,9 @@
 					//Query actually is querying 'ALL links' data for leaf links only, but not for bookmark links
 					string sql = "SELECT LR.LinkKey, LR.TargetLeafKey FROM LM_LEAFRELATION LR JOIN LM_HYPERLINK HL ON LR.LinkKey = HL.hyperlink_key " +
 								 "WHERE HL.deleted = 0 AND LR.Type = 1 AND HL.document_key = ?";
+					// The product key is formatted into the SQL, so it adds no placeholder.
+					sql = AddProductFilter(sql, productKey);
+
 					// The single argument is wrapped in an array so QueryBigIntParamsDelegate can
 					// bind it as Param0 for the one placeholder.
 					object[] par = new object[] { param };
@@ -581,6 +608,15 @@
 		/// a non-deleted bookmark in the given document.
 		/// </summary>
 		public DataSet Query(long sourceDocKey)
+		{
+			return Query(sourceDocKey, null);
+		}
+
+		/// <summary>
+		/// Same as the one-argument Query, but limited to the relations of one product. A null
+		/// productKey returns the relations of all products.
+		/// </summary>
+		public DataSet Query(long sourceDocKey, long? productKey)
 		{
 			if (Log.IsDebugEnabled) Log.Debug("Inside Query");
 			using (LogTimerFactory.DatabaseRunTimer(Log, "Query"))
@@ -593,8 +629,11 @@
 								 string.Format("WHERE BK.deleted = 0 AND LR.Type != 1 AND BK.document_key = {0}", sourceDocKey);
 
 
-					// The document key is already formatted into the SQL, so no parameters are
-					// bound. QueryTableDelegate receives only the result table name.
+					sql = AddProductFilter(sql, productKey);
+
+					// The document key and any product key are already formatted into the SQL, so
+					// no parameters are bound. QueryTableDelegate receives only the result table
+					// name.
 					DataTable dt = TrsGenericConnectCommand1Param("Query", CommandType.Text, sql,
 																  QueryTableDelegate, "tbLeafRelation");
 
@@ -616,6 +655,15 @@
 		/// SQL text.
 		/// </summary>
 		public DataSet GetVirtualLinkLeafs(long sourceDocKey, long sourceLeafKey)
+		{
+			return GetVirtualLinkLeafs(sourceDocKey, sourceLeafKey, null);
+		}
+
+		/// <summary>
+		/// Same as the two-argument GetVirtualLinkLeafs, but limited to the relations of one
+		/// product. A null productKey returns the relations of all products.
+		/// </summary>
+		public DataSet GetVirtualLinkLeafs(long sourceDocKey, long sourceLeafKey, long? productKey)
 		{
 			if (Log.IsDebugEnabled) Log.Debug("Inside GetVirtualLinkLeafs");
 			using (LogTimerFactory.DatabaseRunTimer(Log, "GetVirtualLinkLeafs"))
@@ -627,6 +675,8 @@
 					string sql = "SELECT LR.LinkKey, LR.TargetLeafKey FROM LM_LEAFRELATION LR JOIN LM_HYPERLINK HL ON LR.LinkKey = HL.hyperlink_key " +
 								 string.Format("WHERE HL.deleted = 0 AND LR.Type = 1 AND HL.document_key = {0} AND LR.SourceLeafKey = {1}", sourceDocKey, sourceLeafKey);
 
+					sql = AddProductFilter(sql, productKey);
+
 					DataTable dt = TrsGenericConnectCommand1Param("GetVirtualLinkLeafs", CommandType.Text, sql,
 																  QueryTableDelegate, "tbLeafRelation");
 
@@ -647,6 +697,15 @@
 		/// Like Query, but narrowed to one source leaf, with both keys formatted into the SQL text.
 		/// </summary>
 		public DataSet GetBookmarkLeafs(long sourceDocKey, long sourceLeafKey)
+		{
+			return GetBookmarkLeafs(sourceDocKey, sourceLeafKey, null);
+		}
+
+		/// <summary>
+		/// Same as the two-argument GetBookmarkLeafs, but limited to the relations of one product.
+		/// A null productKey returns the relations of all products.
+		/// </summary>
+		public DataSet GetBookmarkLeafs(long sourceDocKey, long sourceLeafKey, long? productKey)
 		{
 			if (Log.IsDebugEnabled) Log.Debug("Inside GetBookmarkLeafs");
 			using (LogTimerFactory.DatabaseRunTimer(Log, "GetBookmarkLeafs"))
@@ -657,6 +716,8 @@
 					//Query actually is querying 'ALL bookmark' data for bookmark links only, but not for leaf/virtual links
 					string sql = "SELECT LR.LinkKey, LR.TargetLeafKey FROM LM_LEAFRELATION LR JOIN LM_BOOKMARK BK ON LR.LinkKey = BK.bookmark_key " +
 								 string.Format("WHERE BK.deleted = 0 AND LR.Type != 1 AND BK.document_key = {0} AND LR.SourceLeafKey = {1}", sourceDocKey, sourceLeafKey);
+
+					sql = AddProductFilter(sql, productKey);
 
 					DataTable dt = TrsGenericConnectCommand1Param("GetBookmarkLeafs", CommandType.Text, sql,
 																  QueryTableDelegate, "tbLeafRelation");
